An upgrade offer in the level-up panel can be answered twice, never, or for the wrong item. Closing it after starting an ad reports the current level, then a late reward reports the upgraded one, even against a newer offer. Requesting another offer while one is open silently drops the first, and an offer requested from inside an answer is closed at once.

Each offer should be answered at most once, to the receiver assigned when it was requested. A pushed-out offer is answered with its current level, late rewards are ignored, and the ad button is dead once an offer is answered.

The panel keeps one set of loose fields for the offer on screen: two levels, map, scene and index, plus a public callback that is read at the moment of exit. Nothing ties those values together as one offer, and only isClose hints at whether it has been answered. The header describes a simple contract of one offer and one reported level, but the code leaves several ways around it, and they all come from that missing notion of an offer.

The clearest one is the ad path. Tapping the ad button tags the pending reward and starts the video without looking at isClose, and the panel stays usable meanwhile. If the player then closes it, the close handler reports the current level. When the reward arrives, AdsCallBack invokes the callback again with the upgraded level, because it never looks at isClose either. The receiver hears two different answers to one question.

Take SetDataAndShow(3, 4, 1, 0, 2), an ad tap, the close button, and then the reward. Under the present lines the callback gets 3, 1, 0, 2 and afterwards 4, 1, 0, 2. With the new lines the close sets isClose and reports 3, 1, 0, 2, and the reward finds the offer already answered and returns. If the player does not close, the reward reports 4, 1, 0, 2 and hides the panel, exactly as it does now.

A late reward is worse when another offer has opened in between, because AdsCallBack reads whatever _upLvl, _mapId and the rest hold at that time. The newer offer is then upgraded by an ad that was watched for the older one. Checking isClose alone does not catch this, since showing the newer offer resets it to false. So I remember which offer the ad was started for, and compare that with the offer on screen when the reward comes in.

The tap also starts a video through two separate managers, and I know that both Admob_CallBack and AdsManager call AdsCallBack. Probably only one of them pays out for a tap, but the panel should not depend on it. Clearing the remembered offer on the first reward means a second one matches nothing and is dropped, whether the panel is still closing, hidden or already showing something else.

The second gap is replacement. SetDataAndShow overwrites the fields with no regard for an offer still waiting. GameWindow and SceneBuyManager both assign callback and then call it, so the two can in principle collide. With 3, 4, 1, 0, 2 open and a request for 6, 7, 1, -1, -1, the first receiver never hears anything today. With the change it gets 3, 1, 0, 2, the same answer it would get from the close button, and the second offer stays open.

I considered queueing the second offer until the first one ends. That would mean showing the panel again from DoHide or from the end of the close animation, and whether the base class tolerates being shown in the middle of a hide still has to be checked. Answering the displaced offer with its current level needs no such assumption, keeps the newest request on screen as it is now, and lets the first receiver carry on.

Answering a displaced offer only works if its receiver is known, and by then the public field already points at the new one. So the callback has to be captured together with the levels when the offer is requested. The public field keeps its name and type. The existing comment only asks for it to be assigned before the panel can close, so that rule becomes stricter: it must be set before SetDataAndShow. Both callers already assign it first, so they are unaffected.

The order inside SetDataAndShow matters. I store and show the new offer first, and only then answer the displaced one. If that receiver immediately requests a third offer, the second one is on screen and unanswered, so it is answered in its turn instead of being lost. Answering before storing would let the outer call overwrite the third offer silently, which is the very fault I am removing.

There is a similar trap in the ordinary exits. The close, backdrop and diamond handlers invoke the callback first, then set isClose and start the close animation. A receiver that requests the next offer from inside the callback has DoShow set isClose to false, and then the old handler sets it back to true and closes the new offer. I therefore mark the offer answered before invoking the receiver, and skip the closing step if isClose has become false again by the time the callback returns.

I use isClose for that check instead of comparing offers, on purpose. If the base Show turns out to do nothing for a panel that is already visible, DoShow does not run, isClose stays true, and the window closes as it does now. Comparing offers would leave a window open whose buttons are all dead. An exception thrown by a receiver still propagates, as it does today, although the offer now counts as answered by then.

Replacement should only count an offer that is really on screen. If something hides the panel without an answer, say while leaving a scene, invoking that old receiver on the next request could touch objects that are gone. A small flag set in DoShow and cleared in DoHide covers this. I leave such a hidden offer unanswered, as it is now, and a reward for its ad still reports the upgrade as long as no newer offer has taken its place.

Some limits are worth accepting. A player who closes the panel while an ad is pending gets no upgrade from that ad, because the receiver has already acted on the current level. Blocking the close buttons until the reward comes would trap the player whenever a video fails, since nothing in these lines reports a failure to the panel. And if ads are started for two offers in a row, a reward does not say which tap it belongs to, so the latest tap wins.

With all exits sharing one routine, the backdrop, close button and pause key reduce to the same decline, while payment and ads differ only in the level and in whether the close is animated. Tests should pin the close-then-reward sequence to a single answer, a repeated reward to a single answer, a reward for an old offer leaving a newer one open, a displaced offer answered with 3, 1, 0, 2, and a request made inside a callback staying open. The plain close and the diamond purchase should report what they report now.

@@ -2,7 +2,9 @@
  * Offers an upgrade for one item and reports the resulting level through callback, together with
  * the stored map, scene and index. Closing through the backdrop, the close button or the pause key
  * reports the current level. Paying diamonds or going through AdsCallBack reports the upgraded
- * level. Callers assign callback and use SetDataAndShow, which stores the values that DoShow
+ * level. An offer is answered at most once, to the callback assigned when it was requested, and an
+ * open offer that is pushed out by a newer one is answered with its current level.
+ * Callers assign callback and use SetDataAndShow, which stores the values that DoShow
  * displays. GameSceneMgr.IsUpgrading stays true from DoShow until DoHide.
  */
 using System;
@@ -35,15 +37,35 @@
     private int levelUpAds;
     private bool isClose;
     /// <summary>
-    /// Arguments are level, map id, scene id and index. It is invoked with no null check on every
-    /// exit, so it must be assigned before the panel can close.
+    /// Arguments are level, map id, scene id and index. SetDataAndShow keeps the value assigned at
+    /// that moment for the offer it opens. It is invoked with no null check, so it must be assigned
+    /// before SetDataAndShow is called.
     /// </summary>
     public Action<int, int, int, int> callback;
-    private int _curLvl;
-    private int _upLvl;
-    private int _mapId;
-    private int _sceneId;
-    private int _index;
+    // The offer shown now or shown last. It starts as an empty offer and is never null.
+    private LevelUpOffer _offer = new LevelUpOffer();
+    // The offer the last ad was started for, or null when no reward is expected.
+    private LevelUpOffer _adsOffer;
+    // True from DoShow until DoHide.
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// One upgrade offer together with the receiver of its answer.
+    /// </summary>
+    private class LevelUpOffer
+    {
+        public Action<int, int, int, int> callback;
+        public int curLvl;
+        public int upLvl;
+        public int mapId;
+        public int sceneId;
+        public int index;
+
+        public void Answer(int lvl)
+        {
+            callback.Invoke(lvl, mapId, sceneId, index);
+        }
+    }
 
 
     protected override void DoInit()
@@ -54,27 +76,23 @@
         {
             Shadow.OnClick = (go) =>
             {
-                // Once closing has started, further clicks return here, so the callback fires only
-                // once.
-                if (isClose) return;
-                callback.Invoke(_curLvl, _mapId, _sceneId, _index);
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                // Once the offer is answered, Decline ignores further clicks.
+                Decline();
             };
         }
 
         Close.OnClick = (go) =>
         {
+            Decline();
+        };
+
+        Ads.OnClick = (go) =>
+        {
             if (isClose) return;
-            callback.Invoke(_curLvl, _mapId, _sceneId, _index);
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        };
-
-        Ads.OnClick = (go) =>
-        {
-            // Tags the pending reward as LevelUp, and AdsCallBack resets the tag to Null. This
-            // button neither checks isClose nor closes the panel.
+            // Remembers which offer the reward belongs to. The panel stays open meanwhile, so that
+            // offer may be answered or replaced before the reward arrives.
+            _adsOffer = _offer;
+            // Tags the pending reward as LevelUp, and AdsCallBack resets the tag to Null.
             Cache.instance.adsType = Cache.AdsType.LevelUp;
             Admobs_Manager.instance.ShowRewardBasedVideo();
 
@@ -96,9 +114,7 @@
             if (SingerObject<SLongMoneyMgr>.inst.IsEnoughMoney(TableDiamondsExpendList.inst.list[0].diamonds_ShopFreeUpgrade.ToString(), SLongMoneyMgr.MoneyType.Diamond) == true)
             {
                 SingerObject<SLongMoneyMgr>.inst.UseMoney(TableDiamondsExpendList.inst.list[0].diamonds_ShopFreeUpgrade.ToString(), SLongMoneyMgr.MoneyType.Diamond);
-                callback.Invoke(_upLvl, _mapId, _sceneId, _index);
-                isClose = true;
-                UIUtils.CloseWindows(Ts, this, Shadow2);
+                Finish(_offer.upLvl, true);
             }
             else
             {
@@ -115,15 +131,16 @@
         AdsManager.Instance.onShowBanner();
         SingerObject<GameSceneMgr>.inst.IsUpgrading = true;
 
+        _isOnScreen = true;
         isClose = false;
         // EFF2.Init runs as the callback given to OpenWindows.
         UIUtils.OpenWindows(Ts, this, Shadow2, () => EFF2.Init());
         SetText(Title.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(Title.key));
         SetText(AdsLan.gameObject.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(AdsLan.key));
-        SetText(roleLevel, _curLvl);
-        SetText(roleUpLevel, _upLvl);
-        SetSprite(role, "role_" + _curLvl);
-        SetSprite(roleUp, "role_" + _upLvl);
+        SetText(roleLevel, _offer.curLvl);
+        SetText(roleUpLevel, _offer.upLvl);
+        SetSprite(role, "role_" + _offer.curLvl);
+        SetSprite(roleUp, "role_" + _offer.upLvl);
     }
 
     protected override void ReLoad()
@@ -133,47 +150,91 @@
 
     /// <summary>
     /// For example, SetDataAndShow(3, 4, m, s, i) shows role_3 and role_4 and reports 3 on close or
-    /// 4 on upgrade. Calling Show alone would display the values from the previous use.
+    /// 4 on upgrade. Calling Show alone would display the values from the previous use. An offer
+    /// that is still open on screen is replaced, and its receiver gets its current level.
     /// </summary>
     public void SetDataAndShow(int curLvl, int upLvl, int mapId, int sceneId, int index)
     {
-        _curLvl = curLvl;
-        _upLvl = upLvl;
-        _mapId = mapId;
-        _sceneId = sceneId;
-        _index = index;
+        LevelUpOffer replaced = _isOnScreen && !isClose ? _offer : null;
+        _offer = new LevelUpOffer
+        {
+            callback = callback,
+            curLvl = curLvl,
+            upLvl = upLvl,
+            mapId = mapId,
+            sceneId = sceneId,
+            index = index
+        };
         Show();
-    }
-
-    /// <summary>
-    /// Reports the upgraded level and hides at once, without CloseWindows and without setting
-    /// isClose.
+
+        // Answered last, so that a receiver which requests yet another offer from here replaces
+        // the new one properly instead of being overwritten by it.
+        if (replaced != null)
+        {
+            replaced.Answer(replaced.curLvl);
+        }
+    }
+
+    /// <summary>
+    /// Answers the open offer with its current level. Does nothing once it has been answered.
+    /// </summary>
+    private void Decline()
+    {
+        if (isClose) return;
+        Finish(_offer.curLvl, true);
+    }
+
+    /// <summary>
+    /// Answers the open offer with lvl and takes the panel away, through CloseWindows when isAnim
+    /// is true and with a direct Hide otherwise. Callers check isClose first.
+    /// </summary>
+    private void Finish(int lvl, bool isAnim)
+    {
+        // Set before the callback, so nothing can answer this offer a second time.
+        isClose = true;
+        _offer.Answer(lvl);
+
+        // The receiver may have opened the next offer, and DoShow has then reset isClose. The
+        // panel belongs to that offer now and must stay.
+        if (isClose == false) return;
+
+        if (isAnim)
+        {
+            UIUtils.CloseWindows(Ts, this, Shadow2);
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Reports the upgraded level and hides at once, without CloseWindows. A reward is ignored when
+    /// the offer its ad was started for has been answered or replaced.
     /// </summary>
     public void AdsCallBack()
     {
         Cache.instance.adsType = Cache.AdsType.Null;
-        callback.Invoke(_upLvl, _mapId, _sceneId, _index);
-        Hide();
+        LevelUpOffer rewarded = _adsOffer;
+        _adsOffer = null;
+        if (isClose || rewarded != _offer) return;
+        Finish(_offer.upLvl, false);
     }
 
     protected override void DoHide()
     {
         base.DoHide();
-        // Pairs with the flag set in DoShow, so it is cleared on every exit path, including
-        // AdsCallBack's direct Hide.
+        _isOnScreen = false;
+        // Pairs with the flag set in DoShow, so it is cleared whenever the panel goes away,
+        // including the direct Hide after an ad reward.
         SingerObject<GameSceneMgr>.inst.IsUpgrading = false;
         SDKManager.Instance.Banner(false);
     }
 
     public override void DoPauseKey()
     {
-        if (isClose == false)
-        {
-            isClose = true;
-            // Reports the current level, as the close button does.
-            callback.Invoke(_curLvl, _mapId, _sceneId, _index);
-            UIUtils.CloseWindows(Ts, this, Shadow2);
-        }
+        // Reports the current level, as the close button does.
+        Decline();
     }
 
 }
